A middle-button or extra-button click on a gadget is reported to the program as a left click, because those buttons have no event type of their own. A program cannot tell these clicks apart from real left clicks. Only left and right button presses should produce click events.

`_PBGadget_MouseDown` starts with `type = 0` and overwrites it only when `e.Button` is `MouseButtons.Left` or `MouseButtons.Right`. Any other button falls through with type 0, which is `EventType_LeftClick`. An `EventGadget` message is still enqueued for it. The comment above the branch says this openly. So a program that reacts to left clicks, for example to act on a button gadget, also reacts to a middle click or a side-button press. It has no way to filter these out, since the message it gets is identical.

There are no event type constants for the other buttons, and inventing new numbers would be wrong. The program compares raw event values, and this class carries no value for a middle click. The honest outcome is to send no message at all for buttons that have no meaning here. I want to decide left or right once, return early for everything else, and then pick the single or double variant. This replaces the four separate `if` statements, which only worked because of the zero default. The outdated comment about other buttons keeping type 0 goes away with that default.

Edge cases: a chord where `e.Button` is neither plain Left nor plain Right is now ignored rather than reported as a left click. `e.Clicks == 2` still selects the double-click types, and any other count still selects the single-click types, as before. The enqueue line and its `Tag` casts stay untouched. A test should pin down three things: a middle-button press enqueues nothing, a right double click still yields `EventType_RightDoubleClick` (3), and a plain left click still yields 0.

Example: a single middle click on gadget 5 in window 1. Today it enqueues a message for window 1 with `EventGadget` (13100), type 0 and gadget 5, which is indistinguishable from a left click. With the new lines, the handler returns before enqueueing anything. A right click with `Clicks == 1` gives type 1 both before and after the change.

@@ -42,17 +42,19 @@
 		}
         internal void _PBGadget_MouseDown(System.Object sender, MouseEventArgs e)
         {
-            int type = 0;
-            // Buttons other than left and right keep type 0, the left-click value.
+            // Only the left and right buttons have event types. Middle and extra buttons are
+            // ignored instead of being reported as a left click.
+            bool left = e.Button == MouseButtons.Left;
+            bool right = e.Button == MouseButtons.Right;
+            if (!left && !right) return;
+            int type;
             if (e.Clicks == 2)
             {
-                if (e.Button == MouseButtons.Left) type = EventType_LeftDoubleClick;
-                if (e.Button == MouseButtons.Right) type = EventType_RightDoubleClick;
+                type = left ? EventType_LeftDoubleClick : EventType_RightDoubleClick;
             }
             else
             {
-                if (e.Button == MouseButtons.Left) type = EventType_LeftClick;
-                if (e.Button == MouseButtons.Right) type = EventType_RightClick;
+                type = left ? EventType_LeftClick : EventType_RightClick;
             }
             // Tag holds the window or gadget number as an int; the cast throws if it isn't set
             // that way before these handlers run.
